A key/value pair announces that its value was set, but cannot say whether that value still matches what was last saved. The old text is overwritten, so a properties view can neither mark unsaved entries nor put one back unless it keeps its own copies.

Let the owner of a pair declare the current value saved, then ask whether it has changed since, be notified about that, and return to the saved value. Only the value text counts, not the key or property type. Pairs never declared saved must behave exactly as today, and the stored XML must not change.

The setter of Value does two things today: it writes the new text into the backing item and raises a notification for Value. The previous text is gone once the assignment has happened, and the notification carries only a property name. A listener therefore learns that somebody wrote to the pair, but not whether the text now differs from what is in storage.

Take a pair with key Offset and value 0x10, just written to disk. A user types 0x20 and then types 0x10 again. Under the present lines this gives two Value notifications and nothing else, so a view that marks an entry as unsaved on each notification still marks it after the second one, although nothing differs any more. If the user stops at 0x20 and wants to go back, the pair has nothing to offer, because 0x10 exists nowhere in it.

The pair is the right owner for this knowledge. It already sits between the bound control and the persisted item, and every write to Value through the pair passes through that one setter. If each view model held its own dictionary of old values, each would have to subscribe, compare and clean up separately, and the answers could drift apart.

The main question is when a value counts as saved. Taking the value at construction is tempting but wrong for this program: callers create pairs with an object initializer that sets Key and Value after the constructor has run, so each of them would look modified from birth. Anything that fills the pair through its property setters, as XML deserialization does, meets the same trap. So I let the owner say so explicitly, and until it does, the pair reports no change.

I also consider treating an assignment to DataObject as a load that resets the saved value. The header says the subclasses override DataObject, and the subclasses kept elsewhere probably have setters of their own, so an automatic reset in the base class would hold for some types and not for others. One rule that is the same for every subclass is easier to rely on: only AcceptChanges moves the saved value. An owner that loads a new item into a tracked pair calls it afterwards.

The framework already has a contract with this shape. IRevertibleChangeTracking lives in System.ComponentModel, the namespace of INotifyPropertyChanged, and consists of IsChanged, AcceptChanges and RejectChanges. Using it saves inventing vocabulary and lets generic code work against the interface. A subclass that already declares one of those names would get a hiding warning; I think that is unlikely, but a build of the whole solution has to confirm it.

Two private fields carry the state: the accepted text and a flag saying that something has been accepted. The flag is needed because null is a possible accepted text, so null cannot also mean that nothing was accepted yet. Both are marked NonSerialized because the class is Serializable and its field-based form should not grow. The XML form is unaffected as well, since private fields are not written and IsChanged is read-only and carries XmlIgnore like the other view-only members.

IsChanged is computed on each read rather than stored. The base getter of DataObject returns the live backing item, so someone can alter that item without going through the setter of Value. A stored flag would then be wrong, while a comparison made on demand is always right. No notification is raised for such a direct write, which is already how Value behaves, and I leave that as it is.

The same live item decides how I notify. Raising IsChanged only when it flips looks tidier, but suppose the item is altered directly and Value is then set through the pair: the state is true before and after that set, no flip is seen, and a bound marker stays stale. So every write to Value on a tracked pair raises IsChanged after Value, even when the answer is the same as before. That matches the setter, which raises Value even for an equal text. An untracked pair raises exactly the notifications it raises now.

Replacing the backing item through the base DataObject setter can also change the answer, so that setter notifies too, again only on a tracked pair. It still raises nothing for Key or Value, as today, because changing that is a separate matter. It also still accepts null without complaint, and for that reason IsChanged returns false when there is no item: a listener that reacts to the notification must not run into an exception. AcceptChanges reads Value and so fails without an item, in the same way as Value itself.

The comparison is ordinal on the exact text. Callers do parse some values as hexadecimal, so 0x1F and 0x1f may mean the same number, yet the pair has no idea of its value's format, and the text in storage really would differ. Null and an empty string count as different for the same reason. Key and PropertyType stay out of it: the key says which property this is, and the value is what a user edits.

RejectChanges does nothing when there is no change, which covers the pair that was never accepted. Otherwise it assigns the accepted text through Value, so bound controls refresh through the notification they already listen to. In the example, accepting at 0x10 and setting 0x20 now gives notifications for Value and IsChanged, with IsChanged true; rejecting brings back 0x10 with the same two notifications and IsChanged false. Typing 0x10 by hand ends in the same state.

A copy that is filled through the properties starts with nothing accepted, since the new fields are private and not passed along. I think that is right: a copy is a new object that has not been saved under its own identity, and its owner can accept it when that becomes true. One thing still has to be checked among the callers: a handler that responds to every notification without looking at the property name would run more often, though only once someone starts calling AcceptChanges on that pair.

A test should pin down that a pair built with an initializer reports no change and raises only Key and Value notifications. It should also cover accept, set, set back, and accept, set, reject, checking both the answer and the names raised; a direct write to the live item showing up in IsChanged; replacing DataObject on a tracked base pair, including with null; and an accepted null value followed by an empty string, which must count as a change. Serializing a changed pair to XML should give the same output as an untracked pair with the same key and value.

@@ -5,7 +5,10 @@
  * subclasses wherever a PnDKeyValuePair is declared. Key and Value read and write the backing
  * item, while the shown subclasses override DataObject to hand out a new item on each read and
  * accept only their own item type. Clone and FromDataItem are overridden along the chain, so the
- * shown subclasses copy into their own type.
+ * shown subclasses copy into their own type. An owner can call AcceptChanges once the current
+ * Value is saved; from then on IsChanged tells whether Value still matches that text, and
+ * RejectChanges restores it. This state belongs to the running instance only: it is neither
+ * serialized nor handed to copies.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,7 +25,7 @@
     [XmlInclude(typeof(ButtonPropertyKeyValuePair))]
     [XmlInclude(typeof(DateTimePropertyKeyValuePair))]
     [XmlInclude(typeof(ColorRangeProperty))]
-    public class PnDKeyValuePair : INotifyPropertyChanged, ICloneable, IDisposable
+    public class PnDKeyValuePair : INotifyPropertyChanged, IRevertibleChangeTracking, ICloneable, IDisposable
     {
         #region private members
 
@@ -32,6 +35,18 @@
         /// true.
         /// </summary>
         private bool isControlEnabled = true;
+        /// <summary>
+        /// The text of Value at the last AcceptChanges call. Null is a possible accepted text, so
+        /// _isValueTracked tells whether there was such a call at all.
+        /// </summary>
+        [NonSerialized]
+        private string _acceptedValue;
+        /// <summary>
+        /// False until the first AcceptChanges call; up to then the pair reports no change and
+        /// raises no IsChanged notification.
+        /// </summary>
+        [NonSerialized]
+        private bool _isValueTracked;
 
         #endregion
 
@@ -94,7 +109,13 @@
             // The base getter returns the live backing item, so changes to it show up in Key and
             // Value; the shown subclasses return a snapshot instead.
             get => _dataObject;
-            set => _dataObject = (KeyValuePairDataItem)value;
+            set
+            {
+                _dataObject = (KeyValuePairDataItem)value;
+                // The accepted text stays as it is, so the new item's value is compared with it
+                // until the owner calls AcceptChanges again.
+                NotifyIsChanged();
+            }
         }
 
         /// <summary>
@@ -126,8 +147,54 @@
             {
                 _dataObject.Value = value;
                 OnPropertyChanged();
+                NotifyIsChanged();
             }
             get => _dataObject.Value;
+        }
+
+        /// <summary>
+        /// True while Value differs from its text at the last AcceptChanges call, and always false
+        /// before the first such call. The exact text is compared, so another spelling of the same
+        /// number counts as a change. Key and PropertyType are not compared.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                // Without a backing item there is no value that could differ.
+                if (!_isValueTracked || _dataObject == null) return false;
+
+                // Compared on each read, because the backing item can be changed directly.
+                return !string.Equals(_dataObject.Value, _acceptedValue, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// Declares the current Value as saved. Call it after loading or storing the pair; neither
+        /// reading nor assigning DataObject does this on its own.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValue = Value;
+            _isValueTracked = true;
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Sets Value back to its text at the last AcceptChanges call. Does nothing if Value has
+        /// not changed since, or if there was no such call.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            // Goes through the property, so bound controls are notified as for any other write.
+            Value = _acceptedValue;
         }
 
         #endregion
@@ -146,6 +213,16 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyIsChanged()
+        {
+            // Raised on every write to a tracked pair, not only when the answer flips: a direct
+            // change of the backing item goes unnoticed, so a flip could be missed.
+            if (_isValueTracked)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
         }
 
         public virtual PnDKeyValuePair FromDataItem(KeyValuePairDataItem item)
